The conversion from Int64 to Int32 is written out separately in each CopyInt64ArrayToInt32Array overload. The two one-dimensional overloads repeat the same element loop, all three repeat the same cast, and the rule for out-of-range values is explained in two differently worded comments and not at all beside the two-dimensional cast. Anyone who touches the conversion has to keep three places in step. Please make the narrowing rule and the one-dimensional loop exist once each. Signatures, converted values, and the different treatment of a source that is too short must stay as they are.

All three overloads of CopyInt64ArrayToInt32Array do one job, which is to store the low 32 bits of each long in an int. Each of them carries its own `(int)` cast. The two one-dimensional overloads also carry the same loop body, `destination[index] = (int)source[index]`, and their loops differ only in the upper bound. One loop runs to `destination.Length` and the other runs to a precomputed `limit`.

The repetition has already affected the comments. The overload bounded by the destination length explains the cast with two sample values, the overload with a count says in other words that out-of-range values wrap, and the two-dimensional cast has no remark beside it. A reader who starts at the two-dimensional version has to guess whether silent wrapping is intended there. If someone later reconsiders how out-of-range values are treated, nothing in the code ties the three casts together.

The tempting shortcut is to let the overload without a count call the overload with one, passing `destination.Length`. That would be wrong, because the overload with a count takes the minimum of both array lengths and the count. A source shorter than the destination would then be copied partially and silently, whereas today it throws IndexOutOfRangeException. This difference between the overloads is deliberate enough to be commented, so I keep it.

The shared part therefore has to sit below both overloads and must not clamp anything. I add a private method, NarrowElements, that takes the two arrays and a count and uses the count exactly as given. The overload without a count passes `destination.Length`, and the other passes its `limit`. Each public method keeps its own decision about how far to go, and only the loop is shared.

The two-dimensional overload cannot use NarrowElements, because a `long[,]` is not a `long[]` and its elements are reached through a row and a column. Flattening the arrays to force them through one loop would be harder to read than the nested loops. What it does share is the cast, so I put that into a second private method, NarrowToInt32, which NarrowElements and the two-dimensional overload both call. The explanation of wrapping and its sample values then sit next to the only cast.

I also consider Array.Copy, which the widening direction already uses. It does not fit here, because Array.Copy accepts widening conversions between primitive element types but rejects a long array copied into an int array with ArrayTypeMismatchException. Array.ConvertAll allocates a new array, while these methods fill one that the caller supplies. An explicit loop remains the right tool, and one such loop is enough for the one-dimensional case.

Take a source of {4294967297, 5} and a destination of length 3. Today the overload without a count writes 1 and 5, then throws IndexOutOfRangeException when it reads index 2 of the source. With the new lines, NarrowElements receives a count of 3, writes 1 and 5 in the same order, and throws on the same read. The exception type and the partially filled destination are the same, and the only difference is one more frame in the stack trace.

With the same arrays and a count of 3, the other overload computes a `limit` of 2, writes 1 and 5, and leaves the third element alone. NarrowElements receives 2 and does the same. If the count is negative, `limit` is negative, the condition `index < count` is false at once, and nothing is written. A value of 2147483648 still becomes -2147483648 in every overload, since NarrowToInt32 uses the same plain cast. I do not wrap it in an `unchecked` expression, because that could change results if the project is ever built with overflow checking.

Callers need no change. The curve fitting code and the threshold peak detector pass a count of valid items, and the statistics code copies whole arrays back after working on long buffers. Both forms keep their names and parameter lists, and the new methods are private. They have names of their own, so they do not take part in overload resolution for CopyInt64ArrayToInt32Array. The additional calls are small, and the JIT probably inlines NarrowToInt32, so I expect no cost that matters.

Tests should pin down the difference between the overloads, because that is what a careless merge would lose. One case should give the overload without a count a short source and expect IndexOutOfRangeException, and a matching case should give the same arrays to the overload with a count and expect a partial copy without an exception. A zero and a negative count should leave the destination untouched. Finally, 4294967297 and 2147483648 should go through all three overloads and give 1 and -2147483648 each time.

@@ -29,6 +29,44 @@
 		}
 
 		/// <summary>
+		/// Narrows the leading elements of an array of <see cref="Int64"/> values into an array of <see cref="Int32"/> values.
+		/// </summary>
+		/// <param name="source">
+		/// The input array of <see cref="Int64"/> values.
+		/// </param>
+		/// <param name="destination">
+		/// The output array of <see cref="Int32"/> values.
+		/// </param>
+		/// <param name="count">
+		/// The number of leading elements to narrow.
+		/// </param>
+		private static void NarrowElements(long[] source, int[] destination, int count)
+		{
+			// The count is used as given. A count beyond the end of either array throws
+			// IndexOutOfRangeException, and a zero or negative count copies nothing.
+			for (int index = 0; index < count; index++)
+			{
+				destination[index] = NarrowToInt32(source[index]);
+			}
+		}
+
+		/// <summary>
+		/// Narrows an <see cref="Int64"/> value to an <see cref="Int32"/> value.
+		/// </summary>
+		/// <param name="value">
+		/// The value to narrow.
+		/// </param>
+		/// <returns>
+		/// The low 32 bits of <paramref name="value"/>.
+		/// </returns>
+		private static int NarrowToInt32(long value)
+		{
+			// The cast is unchecked, so out-of-range values wrap instead of throwing: 4294967297
+			// becomes 1 and 2147483648 becomes -2147483648.
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Copies an array of <see cref="Int64"/> values to an array of <see cref="Int32"/> values.
 		/// </summary>
 		/// <param name="source">
@@ -44,14 +82,9 @@
 			{
 				return;
 			}
-			// The loop is bounded by the destination length, so a shorter source throws
+			// Every destination element is requested, so a shorter source throws
 			// IndexOutOfRangeException.
-			for (int index = 0; index < destination.Length; index++)
-			{
-				// The cast is unchecked and keeps only the low 32 bits, so 4294967297 becomes 1
-				// and 2147483648 becomes -2147483648.
-				destination[index] = (int)source[index];
-			}
+			NarrowElements(source, destination, destination.Length);
 		}
 
 		/// <summary>
@@ -75,7 +108,7 @@
 			{
 				for (int column = 0; column < destination.GetLength(1); column++)
 				{
-					destination[row, column] = (int)source[row, column];
+					destination[row, column] = NarrowToInt32(source[row, column]);
 				}
 			}
 		}
@@ -102,12 +135,7 @@
 			// negative count copies nothing.
 			int limit = System.Math.Min(source.Length, destination.Length);
 			limit = System.Math.Min(limit, count);
-			for (int index = 0; index < limit; index++)
-			{
-				// The unchecked narrowing keeps the low 32 bits, so out-of-range values wrap
-				// instead of throwing.
-				destination[index] = (int)source[index];
-			}
+			NarrowElements(source, destination, limit);
 		}
 	}
 }
